The maintenance check answers only yes or no. A status text that cannot be read, because it is null, misspelled or a number with no matching status, gives the same "no" as a maintenance that has really finished. Code that decides whether to go ahead with an update may therefore treat "we don't know" as "all clear", and only the error log shows the difference.

Callers need a way to ask the same question and learn whether maintenance is active, inactive or cannot be determined. Existing yes/no answers must not change, and unsupported component types must still be refused as they are today.

Today IsMaintenaceActive checks that the component type is IUClient or IUServer and hands the status text to ProcessMaintenanceStatus, which returns a bool. That private method starts from false, parses the text into MaintenanceStatusEnum inside a try, and has a catch that logs and swallows whatever goes wrong. The initial false then comes back as the answer. The comment in that catch admits the consequence: callers cannot tell a parse error from an inactive status.

The cause is that one bool carries two facts: whether the status could be read, and what it means for the component type. Once the catch has run, the first fact exists only in the log. A caller holding false cannot recover it without parsing the text a second time, which would duplicate the rule that this class is meant to own.

Two inputs show the problem. With IUClient, "Completed" parses, and the summary of results per status says it gives false for both types. With the same component type, "garbage" makes Enum.Parse throw, the catch logs it, and the result is again false. The first false is a statement about the maintenance. The second is only an absence of information, yet the two are identical to the caller.

I want a public answer with three values, so I plan an enum, MaintenanceActivityResult, with Undetermined, Inactive and Active, and a method GetMaintenanceActivity that takes the same two arguments as the existing one. With IUClient, "Completed" then gives Inactive and "garbage" gives Undetermined. A status such as "notified" gives Active for either supported type, since parsing ignores case and Notified counts as active for both. Undetermined takes the value zero, so a variable of this type that nobody has filled in reads as not known and not as a claim that maintenance is over.

The simplest alternative is to let the parse exception escape. That would break the current contract: IsMaintenaceActive returns false for "garbage" today, and callers probably rely on an unreadable status not stopping them. A nullable bool would also carry three states, but null says nothing about its meaning, and a caller could collapse it to false with a default value without noticing. Named outcomes make the third case hard to overlook where the result is handled.

Inside the class I keep ProcessMaintenanceStatus returning a bool and give it an out parameter, isStatusRecognized. I considered making it return the new enum directly, but then every assignment in the switch would have to be rewritten, although the rules for each status are not in question. With the out parameter the table of results stays as it is, and only the knowledge of whether the text was understood travels alongside it. GetMaintenanceActivity combines the two: an unrecognized status stays Undetermined, and otherwise the bool selects Active or Inactive.

The point at which the flag becomes true matters. It starts as false, because an out parameter needs a value before the method can return and because false is the right answer if parsing throws. It turns true straight after Enum.Parse succeeds. Setting it only after the switch would look tidy, but then a value that falls into the default branch would count as recognized if the validation helper ever returned instead of throwing.

That default branch needs its own care. Enum.Parse accepts numeric text even when no member has that value, so "9999", assuming no status is defined with that number, parses without an exception and reaches the default. I set the flag back to false there before calling the validation helper. If the helper throws, the catch logs it and the flag is already false. If it returns, the flag is false as well. Today such a number gives false; afterwards IsMaintenaceActive still gives false, and the new method reports Undetermined. A null status fails in the parse itself and ends the same way.

The status named Unknown could cause confusion. It is a real member of MaintenanceStatusEnum, and the existing summary lists it with Completed and Failed as giving false for both types. I leave that rule alone, so the text "Unknown" reports Inactive. Undetermined is reserved for text this class cannot interpret. Treating Unknown as undetermined may be defensible, but it would be a second decision about what a valid status means, and this need does not call for it.

IsMaintenaceActive then becomes the yes/no form of the new method: true when the result is Active, false for the other two. That keeps one path through the component type check and the status rules, so the two public answers cannot drift apart. The type check moves with the logic, and an unsupported type still reaches the same validation helper with the same error constant. The update helper on the client side calls IsMaintenaceActive with a status and a component type and assigns the bool, and that call keeps compiling and keeps its results.

An unsupported component type should not become Undetermined in normal use. It is a mistake by the caller, not an unreadable status, and the existing test already expects a DataValidationException for RPA. The new method refuses such a type through the same call. Only if the helper returned without throwing would the result be Undetermined, which the yes/no form turns into the false it gives in that case today. The log call and its text remain untouched, so the error log reads as before.

Tests for the new method should pin the distinction itself: "Completed" gives Inactive and "garbage" gives Undetermined for the same component type, with null and an undefined number also giving Undetermined. "InProgress" for IUServer deserves a case, since its false comes from the initial value and must still read as Inactive. "Ready" should give Active for IUClient and Inactive for IUServer, and RPA should be refused. The present assertions on IsMaintenaceActive should stand unaltered. Several comments also describe a failure as nothing more than false, or say the caller cannot tell the cases apart, and those need to match the new behaviour.

@@ -1,14 +1,36 @@
 /*
  * Decides whether maintenance counts as active for a given installed component type, working from
- * a status string. IsMaintenaceActive accepts only IUClient and IUServer and passes the status on
- * to ProcessMaintenanceStatus. That method parses the string into MaintenanceStatusEnum and looks
- * up a per-type result. Any exception raised in parsing or validation is logged and ends up as
- * false.
+ * a status string. GetMaintenanceActivity accepts only IUClient and IUServer and passes the status
+ * on to ProcessMaintenanceStatus. That method parses the string into MaintenanceStatusEnum and
+ * looks up a per-type result. Any exception raised there is logged, and the status is then
+ * reported as Undetermined. IsMaintenaceActive is the yes/no form of the same answer, in which
+ * Undetermined becomes false.
  */
 using System;
 
 namespace Melrilix.Pfx.NGDeploy.Shared.Helper
 {
+    /// <summary>
+    /// Represents what a maintenance status says about an IU component type
+    /// </summary>
+    public enum MaintenanceActivityResult
+    {
+        /// <summary>
+        /// The status could not be read, so nothing is known about the maintenance
+        /// </summary>
+        Undetermined = 0,
+
+        /// <summary>
+        /// The status was read and maintenance is not active for the component type
+        /// </summary>
+        Inactive = 1,
+
+        /// <summary>
+        /// The status was read and maintenance is active for the component type
+        /// </summary>
+        Active = 2
+    }
+
     /// <summary>
     /// Contains methods in order to get and update Server Maintenance Status
     /// </summary>
@@ -22,21 +44,40 @@
         /// <returns></returns>
         public bool IsMaintenaceActive(string maintenaceStatus, IUComponentType iuComponentType)
         {
-            bool isMaintenanceActive = false;
+            // Undetermined is folded into false here. Callers that need to see it use
+            // GetMaintenanceActivity.
+            return this.GetMaintenanceActivity(maintenaceStatus, iuComponentType) == MaintenanceActivityResult.Active;
+        }
+
+        /// <summary>
+        /// Method to get the Maintenance activity, which keeps an unreadable status apart from an inactive one
+        /// </summary>
+        /// <param name="maintenaceStatus">Represents the maintenance status</param>
+        /// <param name="iuComponentType">Represents IU component type to know which type of proceudre needs to be performed</param>
+        /// <returns>Undetermined if the status cannot be read, otherwise Active or Inactive</returns>
+        public MaintenanceActivityResult GetMaintenanceActivity(string maintenaceStatus, IUComponentType iuComponentType)
+        {
+            MaintenanceActivityResult maintenanceActivity = MaintenanceActivityResult.Undetermined;
 
             // The same two-type check is repeated inside each case of ProcessMaintenanceStatus.
             // For any other type that method is never reached.
             if (iuComponentType == IUComponentType.IUClient || iuComponentType == IUComponentType.IUServer)
             {
-                isMaintenanceActive = this.ProcessMaintenanceStatus(maintenaceStatus, iuComponentType);
+                bool isStatusRecognized;
+                bool isMaintenanceActive = this.ProcessMaintenanceStatus(maintenaceStatus, iuComponentType, out isStatusRecognized);
+
+                if (isStatusRecognized)
+                {
+                    maintenanceActivity = isMaintenanceActive ? MaintenanceActivityResult.Active : MaintenanceActivityResult.Inactive;
+                }
             }
             else
             {
-                // If the helper does not throw, the method returns false.
+                // If the helper does not throw, the method returns Undetermined.
                 IUExceptionHelper.ThrowValidationException(IUExceptionHelper.IUErrorConstant.ProvidedIUComponentTypeNotSupported);
             }
 
-            return isMaintenanceActive;
+            return maintenanceActivity;
         }
 
         /// <summary>
@@ -44,17 +85,20 @@
         /// </summary>
         /// <param name="maintenaceStatus">Maintenance Status</param>
         /// <param name="iuComponentType">Represents IU component type to know which type of proceudre needs to be performed</param>
-        /// <returns></returns>
-        private bool ProcessMaintenanceStatus(string maintenaceStatus, IUComponentType iuComponentType)
+        /// <param name="isStatusRecognized">Set to true if the status was read as one of the supported values</param>
+        /// <returns>True if maintenance is active; false if it is not or if the status was not recognized</returns>
+        private bool ProcessMaintenanceStatus(string maintenaceStatus, IUComponentType iuComponentType, out bool isStatusRecognized)
         {
             bool isMaintenanceProcessActive = false;
+            isStatusRecognized = false;
 
             try
             {
                 // Parsing ignores case, so "ready", "READY" and "Ready" are all read as Ready. A
-                // null or unrecognized name throws inside the try, and the catch turns that into
-                // false.
+                // null or unrecognized name throws inside the try, so isStatusRecognized stays
+                // false and the method returns false after the catch.
                 MaintenanceStatusEnum maintenanceStatusName = (MaintenanceStatusEnum)Enum.Parse(typeof(MaintenanceStatusEnum), maintenaceStatus, true);
+                isStatusRecognized = true;
                 // Results per status: Notified and NotificationFailed give true for both types.
                 // Unknown, Completed and Failed give false for both. Ready and InProgress give
                 // true only for IUClient.
@@ -108,17 +152,18 @@
                         }
                         break;
                     // Reached only by a parsed value that no named case covers, such as a numeric
-                    // string. If the validation helper throws here, the catch below logs it and
-                    // false is returned.
+                    // string. It parsed but still counts as not recognized. If the validation
+                    // helper throws here, the catch below logs it and false is returned.
                     default:
+                        isStatusRecognized = false;
                         IUExceptionHelper.ThrowValidationException(IUExceptionHelper.IUErrorConstant.ProvidedMaintenanceStatusNotSupported);
                         break;
                 }
             }
             catch (Exception exption)
             {
-                // All failures are swallowed at this point, so callers cannot tell a parse error
-                // from an inactive status.
+                // All failures are swallowed at this point. isStatusRecognized is false by then,
+                // which is how a parse error is told apart from an inactive status.
                 Helper.LogHelper.LogHelperInstance.WriteErrorLog("IUManagerUpdateWindow.ProcessMaintenanceStatus", exption.ToString());
             }
 
